SaveDeviceData rejects bad input with a bare ArgumentException that has no message and no parameter name. A caller cannot tell whether the data was null, the CCB part was missing, the FCB count did not match the connected devices, or one FCB lacked a setting. Each rejection should say what is wrong, and for count or entry problems, which counts or which entry. Also, when a device reports a progress step with a maximum of 0, both loading and saving fail with a divide-by-zero from the progress arithmetic. A progress report should never abort a device transfer.

SaveDeviceData checks its input before it writes anything, which is the right order. The first check folds three different problems into one condition: dd itself null, dd.CcbData null, and dd.FcbDataCollection null. Next comes a length comparison against the FCB device IDs from FilterDeviceID. Last comes a loop that rejects any entry whose Setting is null. Every one of these ends in `throw new ArgumentException()`, so the caller gets the framework's generic "Value does not fall within the expected range." and a null ParamName. When saving fails, the caller knows only that the data was refused.

The length mismatch is the worst of these. The comment above it says entries pair with device IDs by position, so a mismatch most likely means the data was loaded with a different set of devices attached. The count of entries supplied and the count of connected FCB devices both sit right there in the condition, so the message can include them. The setting loop likewise knows the index i of the bad entry, and the message should give it.

I am splitting the combined null condition into three separate checks. Each throws its own message and passes the parameter name dd. The order of the checks stays as it is. A null dd is still caught before its members are dereferenced, and all checks still run before dm.SetCcbParameters, so the guarantee in the existing comment still holds. The exception type stays exactly ArgumentException. I am not moving to ArgumentNullException, even though it fits the null cases. Some callers assert the precise type with `Assert.Throws<ArgumentException>`, and that assertion does not accept a subclass. Swapping the type would break them for no gain, because the message already carries the distinction.

Take an example. With three FCB devices connected and dd.FcbDataCollection holding two entries, the code today throws an ArgumentException with the default text. With the new messages it says "Device data holds 2 FCB entries, but 3 FCB devices are connected. Entries pair with FCB device IDs by position." The ParamName is "dd". If entry 1 has a null Setting, the message names "FCB data entry 1". In both cases no device has been written to.

The second weakness is in the progress lambdas. Both LoadDeviceData and SaveDeviceData compute `currentProgress + currentValue * 200 / maxValue` inside the callback handed to the device manager. The comment in LoadDeviceData even admits that a maxValue of 0 throws DivideByZeroException. That exception is raised inside the callback. It probably travels back out through dm.GetSetting or dm.SetCacheOfImageProcessorSetting and aborts the whole operation. So a device that reports an empty or degenerate step total would make loading or saving fail. The failure has nothing to do with the data itself.

I could throw a clearer exception for maxValue of 0 instead. That would still abort a transfer because of a cosmetic report, and the caller cannot do anything about how the device counts its steps. Treating a non-positive maximum as "no progress inside this slice" is the honest reading, so the callback reports the start of the device's 200-unit slice. For example, with currentProgress at 200 and maxValue 0 in LoadDeviceData, the code today throws DivideByZeroException. Now it calls progress(200, maxProgress), which is 400 with two devices. The normal path does not change: step 3 of 4 at currentProgress 200 still gives 350, as the existing comment says. I use `maxValue > 0` rather than `!= 0` so that a negative maximum does not produce a nonsensical or backwards value either.

I am keeping the guard inline in each lambda as a conditional expression rather than moving it to a helper. The exact parameter types of ProcessStatusHandler are decided elsewhere. Writing the expression in place keeps whatever types the current arithmetic already uses, so nothing about the call to progress changes beyond the zero case. The two lambdas are only a few lines each, so the duplication stays small.

The comments need to follow the change. The comment in the LoadDeviceData callback currently says a maxValue of 0 throws. It will now say that such a step reports the start of the slice. The summary of LoadDeviceData gets a sentence about this as well. SaveDeviceData has no documentation at all today. Since its failure modes are exactly what callers trip over, I am giving it a summary and an exception tag. These list when ArgumentException is thrown and say that nothing is written in that case. I am leaving alone the notes on pairing by position and on writing CCB parameters before any FCB.

Some things stay unchanged: the early return structure, the write order (CCB parameters, then per FCB its parameters, cache fill and cache save), the 200-unit slicing, and the way maxProgress is computed. I also leave the case where progress is null untouched. The `progress != null` checks remain, and several callers pass null to both load and save.

Tests should pin down a few things. Each of the five rejection paths should still throw exactly ArgumentException, with ParamName "dd". The mismatch message should contain both counts. The missing-setting message should name the entry's index. A rejected save should still leave the devices untouched. For progress, a fake device manager whose callback reports maxValue 0 should let LoadDeviceData and SaveDeviceData complete, and the reported value should equal the slice start for that device. A regular step such as 3 of 4 should still report the scaled value.

I am not adding a check for a null entry inside FcbDataCollection. I cannot be sure FcbData is a reference type, and if it is a struct, comparing it to null would not even compile. That question is separate from making the existing rejections explain themselves.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Reads every device. Each FCB contributes its parameters and setting, and each CCB
-        /// replaces the CCB data, so the last CCB seen wins.
+        /// replaces the CCB data, so the last CCB seen wins. A progress step whose maximum is 0
+        /// or less is reported at the start of the device's slice instead of failing the read.
         /// </summary>
         public DeviceData LoadDeviceData(ProcessStatusHandler progress)
         {
@@ -42,9 +43,12 @@
                         {
                             // Scales the inner step into this device's 200-unit slice with integer
                             // division. For example, step 3 of 4 at currentProgress 200 gives 350.
-                            // A maxValue of 0 throws DivideByZeroException.
+                            // A maxValue of 0 or less reports the start of the slice instead of
+                            // dividing by it, so a progress report never aborts the read.
                             if (progress != null)
-                                progress(currentProgress + currentValue * 200 / maxValue, maxProgress);
+                                progress(maxValue > 0
+                                    ? currentProgress + currentValue * 200 / maxValue
+                                    : currentProgress, maxProgress);
                         });
                         // Advances only after an FCB, so the FCB slices run back to back from 0.
                         currentProgress += 200;
@@ -61,12 +65,31 @@
             return deviceData;
         }
 
+        /// <summary>
+        /// Writes the CCB parameters, then each FCB's parameters and setting in the order of
+        /// the FCB device IDs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when dd, its CCB data or its FCB data collection is null, when the number of
+        /// FCB entries differs from the number of connected FCB devices, or when an FCB entry
+        /// has no setting. Nothing is written to the devices in that case.
+        /// </exception>
         public void SaveDeviceData(DeviceData dd, ProcessStatusHandler progress)
         {
             // All checks run before any write, so invalid input sends nothing to the devices.
-            if (dd == null || dd.CcbData == null || dd.FcbDataCollection == null)
+            if (dd == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Device data is required.", nameof(dd));
+            }
+
+            if (dd.CcbData == null)
+            {
+                throw new ArgumentException("Device data has no CCB data.", nameof(dd));
+            }
+
+            if (dd.FcbDataCollection == null)
+            {
+                throw new ArgumentException("Device data has no FCB data collection.", nameof(dd));
             }
 
             var deviceIDList = DeviceIDHelper.FilterDeviceID(DeviceUsageType.FCB, dm.DeviceIDCollection);
@@ -74,14 +97,19 @@
             // that FilterDeviceID returns.
             if (dd.FcbDataCollection.Length != deviceIDList.Count)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Device data holds {dd.FcbDataCollection.Length} FCB entries, but {deviceIDList.Count} FCB devices are connected. " +
+                    "Entries pair with FCB device IDs by position.",
+                    nameof(dd));
             }
 
             for (var i = 0; i < dd.FcbDataCollection.Length; i++)
             {
                 if (dd.FcbDataCollection[i].Setting == null)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"FCB data entry {i} has no setting; every FCB needs a setting to save.",
+                        nameof(dd));
                 }
             }
 
@@ -94,8 +122,12 @@
                 dm.SetFcbParameters(deviceIDList[i], dd.FcbDataCollection[i].Parameter);
                 dm.SetCacheOfImageProcessorSetting(deviceIDList[i], dd.FcbDataCollection[i].Setting, (currentValue, maxValue) =>
                 {
+                    // A maxValue of 0 or less reports the start of the slice instead of dividing
+                    // by it, so a progress report never aborts the write.
                     if (progress != null)
-                        progress(currentProgress + currentValue * 200 / maxValue, maxProgress);
+                        progress(maxValue > 0
+                            ? currentProgress + currentValue * 200 / maxValue
+                            : currentProgress, maxProgress);
                 });
 
                 // Saves the cache only after it has been filled, so the new setting is the one
